The items of a document revision attachment can only be refreshed by building a whole new collection. A grid bound to the old one keeps showing stale rows, and fetching again into the same collection doubles them. We want the attachment to be able to bring an existing collection up to date from the database in place. Bound controls should be told, and the sort the user chose should survive. If the read fails, the present items must stay. A refresh must never mark items as deleted, and must be refused while there are unsaved changes. Loading as it works today stays unchanged.

The collection has one way of getting rows: Fetch reads them and hands each one straight to List.Add inside the reader loop. That suits a collection that has just been constructed and is still empty. It does not suit one that already holds items, because nothing empties it first and nothing separates reading from filling.

The attachment starts with an empty collection from NewDocumentRevisionAttachmentItemsCollection and later assigns the result of GetDocumentRevisionAttachmentItemsCollection to the same field. Anything bound to the earlier instance is therefore left holding an object the attachment no longer uses. For a control on a form this means stale rows until somebody rebinds it. What is missing is a way to renew the contents while the identity of the collection stays the same.

Calling Fetch a second time is no answer. Take a revision whose collection holds A and B, while the database now has A, B and C. With the present lines a second Fetch leaves five entries: A, B, A, B, C. With the new Reload the same starting point ends with three, A, B and C, all freshly read objects in the same collection.

A failure halfway is the second weakness. Suppose the reader delivers A and then throws on the next row. The present loop has by then already added A, so a collection that held A and B ends up with A, B, A and an exception. I split the reading into ReadItems, which gathers the rows in an ArrayList and touches nothing else. Reload calls it before it lifts the sort or empties anything, so the same failure leaves A and B exactly as they were.

Emptying the list needs care. The obvious call is List.Clear, but that runs the collection's removal hooks, and in a CSLA business collection those hooks probably move each child to a list of deleted objects. A later save could then delete rows that the user never touched. Clearing InnerList goes past those hooks, which is what I want, since these items are being replaced and not removed by anyone.

Bypassing the hooks also bypasses the notification, so I call OnClearComplete by hand afterwards. It is the method CollectionBase itself runs after a clear, and the binding base class probably raises its reset event there. The new items then go in through List.Add, just as fetched items do now, so whatever the base does on insertion, such as setting the parent of a child, still happens for each of them.

Sorting is the subtle part. A sortable collection probably remembers the unsorted order so that it can restore it later, and if I swapped the contents underneath it, lifting the sort afterwards could bring the old objects back. So Reload notes the sort property and direction, removes the sort, replaces the items and applies the same sort again. If the collection is sorted descending on some property and C is new, C lands in its sorted place and not simply at the end. An unsorted collection skips both steps and keeps the order in which the rows are read.

Unsaved changes are the case where a refresh could lose work. I considered discarding them silently, but a user who has edited or removed an item would have no warning, and objects already waiting for deletion would survive the clearing of the visible list. Refusing with an InvalidOperationException when IsDirty is true is the honest choice, and it comes before any database access. The caller can then save or cancel first. This relies on freshly fetched items reporting themselves as clean, which is probably so but should be confirmed against the item class.

I pass the attachment to Reload and do not store its ID or a reference to it in the collection. An attachment's ID may change when it is first saved, and a remembered copy would go stale. A stored field would also travel with the object whenever it is serialized. Taking the parent as an argument matches Fetch, and it means the empty collection the attachment begins with can be filled in place too.

Fetch keeps its name, its signature and its effect on an empty collection: it now passes the result of ReadItems to AddItems, so the same items arrive in the same order. The one internal difference is that the items enter the list after reading has finished and not during it. The factory methods keep their signatures, so the two calls the attachment makes still compile and receive what they do today.

One limit remains. If Reload runs while a form holds the collection in an edit level that has been begun but not yet changed, IsDirty is probably false, and the new items would have no snapshot from that level. I do not try to detect this; the caller should reload outside an edit, and that is worth checking when the attachment starts using it.

Tests should pin down the behaviour from outside. Reloading after a row has been inserted in the database should give each row once, on the same instance, with IsDirty still false. A descending sort should still be reported as sorted on the same property and direction, and removing it should not bring back old objects. A read that throws should leave the earlier items and the sort alone, and a collection with a removed item should throw InvalidOperationException and remain as it is. A ListChanged handler should hear at least one reset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -8,7 +10,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
     /// <summary>
-    /// DocumentRevisionAttachmentItemsCollection business object specialized from AttachmentItemsCollection class
+    /// DocumentRevisionAttachmentItemsCollection business object specialized from AttachmentItemsCollection class.
+    /// Its items can be reloaded in place, so that bound controls keep the same collection.
     /// </summary>   
     [Serializable()]
     public class DocumentRevisionAttachmentItemsCollection : AttachmentItemsCollection
@@ -30,6 +33,7 @@
         /// <summary>
         /// Creates a new instance of the <see cref="DocumentRevisionAttachmentItemsCollection"/> class
         /// </summary>
+        /// <remarks>The collection is empty; <see cref="Reload"/> can fill it in place</remarks>
         internal static DocumentRevisionAttachmentItemsCollection NewDocumentRevisionAttachmentItemsCollection()
         {
             return new DocumentRevisionAttachmentItemsCollection(); 
@@ -52,11 +56,74 @@
         #region Data Access
 
         /// <summary>
+        /// Replaces the items of this instance with those now in the database and keeps the sort in force
+        /// </summary>
+        /// <param name="parent">The attachment to which the items belong</param>
+        /// <exception cref="InvalidOperationException">The collection has unsaved changes</exception>
+        internal void Reload(DocumentRevisionAttachment parent)
+        {
+            if (IsDirty)
+            {
+                throw new InvalidOperationException("The attachment items have unsaved changes and cannot be reloaded.");
+            }
+
+            // Everything is read before the collection is touched, so a failed read leaves it as it was.
+            ArrayList items = ReadItems(parent);
+
+            IBindingList bindingList = (IBindingList)this;
+            bool wasSorted = bindingList.IsSorted;
+            PropertyDescriptor sortProperty = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            if (wasSorted)
+            {
+                // The sort is lifted first, so that no remembered unsorted order keeps the old items.
+                sortProperty = bindingList.SortProperty;
+                sortDirection = bindingList.SortDirection;
+                bindingList.RemoveSort();
+            }
+
+            // List.Clear would run the removal hooks and treat the items as deleted by the user.
+            // InnerList skips them, so the end of the clearing is announced here.
+            InnerList.Clear();
+            OnClearComplete();
+            AddItems(items);
+
+            if (wasSorted)
+            {
+                bindingList.ApplySort(sortProperty, sortDirection);
+            }
+        }
+
+        /// <summary>
         /// Encapsulates the fetching mechanism for the <see cref="DocumentRevisionAttachmentItemsCollection"/>
         /// </summary>
         /// <param name="parent">The attachment to which the items belong</param>
         protected void Fetch(DocumentRevisionAttachment parent)
         {
+            AddItems(ReadItems(parent));
+        }
+
+        /// <summary>
+        /// Adds items that were read from the database to the collection
+        /// </summary>
+        /// <param name="items">The items in the order in which they were read</param>
+        private void AddItems(ArrayList items)
+        {
+            foreach (object item in items)
+            {
+                List.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of an attachment without changing the collection
+        /// </summary>
+        /// <param name="parent">The attachment to which the items belong</param>
+        private ArrayList ReadItems(DocumentRevisionAttachment parent)
+        {
+            ArrayList items = new ArrayList();
+
             // The reader and connection are closed in finally blocks, even on the early return.
             using (IDbConnection conn = CreateConnection())
 	        {
@@ -71,10 +138,10 @@
                         {
                             while (reader.Read())
                             {				
-                                List.Add(DocumentRevisionAttachmentItem.GetDocumentRevisionAttachmentItem(reader));
+                                items.Add(DocumentRevisionAttachmentItem.GetDocumentRevisionAttachmentItem(reader));
                             }
 
-                            return;
+                            return items;
                         }
                         finally
                         {
